The saved main window bounds are trusted blindly on restore. If the stored top/left/width/height preference is malformed, with too few parts, text or an oversized number, startup fails with an exception. Bad bounds should be ignored, and the window should open with its default size.

In its non-maximized branch, RestoreFormStructure splits MainFormTopLeftWidthHeight on commas and calls int.Parse on elements 0 to 3. Each result is assigned straight to Top, Left, Width and Height. Nothing in that branch catches errors; the doc comment says so. The try/catch below it only covers loading the docking layout file. The preference is saved data that can be hand-edited or damaged. A value like "10,20,800" sets Top, Left and Width, then throws IndexOutOfRangeException on [3]. A value like "10,abc,800,600" sets Top to 10 and then throws FormatException. Either way the form ends up half-positioned, and the exception probably escapes into the load sequence that calls RestoreFormStructure.

I don't want to wrap the whole method in a catch-all. That would also hide real problems, and the docking layout already has its own handling. Instead I check the part count explicitly and parse all four numbers into locals before touching the form. FormatException and OverflowException are the only errors int.Parse can raise here, so only those are caught. Because the assignments happen only after all four parses succeed, a bad string leaves the bounds exactly as the designer set them. It never applies part of the value. A null preference string is treated like an empty one, so Split is not called on null. I avoid TryParse to stay with the parsing style the method already uses.

Valid input behaves as before. "10,20,800,600" still gives Top 10, Left 20, Width 800 and Height 600. Extra trailing parts such as "10,20,800,600,5" were ignored and still are. Now "10,20,800" changes nothing and no exception is thrown. "10,20,800,99999999999" overflows, so nothing changes and the method goes on to load the layout file. The maximized branch is untouched.

The doc comment currently states that a missing part or non-number throws uncaught. That becomes false, so it must describe the new fallback. Tests should cover a valid string, a short string, a non-numeric part and an overflowing part. They should check that the last three leave the form's bounds unchanged and that the method returns normally.

@@ -292,7 +292,8 @@
 		/// Restores either the maximized state or the saved bounds, then loads the docking layout
 		/// if its file exists. The bounds string holds top, left, width and height separated by
 		/// commas; for example, "10,20,800,600" gives Top 10, Left 20, Width 800 and Height 600. A
-		/// missing part or a non-number throws, and that is not caught in this method.
+		/// string with fewer than four parts, or with a part that is not a valid number, is
+		/// ignored as a whole, and the form keeps the bounds it already has.
 		/// </summary>
 		private void RestoreFormStructure()
 		{
@@ -302,10 +303,26 @@
 			{
 				this.WindowState = FormWindowState.Normal;
 
-				this.Top = int.Parse(Core.Common.Preferences.Instance.MainFormTopLeftWidthHeight.Split(',')[0]);
-				this.Left = int.Parse(Core.Common.Preferences.Instance.MainFormTopLeftWidthHeight.Split(',')[1]);
-				this.Width = int.Parse(Core.Common.Preferences.Instance.MainFormTopLeftWidthHeight.Split(',')[2]);
-				this.Height = int.Parse(Core.Common.Preferences.Instance.MainFormTopLeftWidthHeight.Split(',')[3]);
+				string bounds = Core.Common.Preferences.Instance.MainFormTopLeftWidthHeight;
+				string[] parts = (bounds == null) ? new string[0] : bounds.Split(',');
+				if (parts.Length >= 4)
+				{
+					// All four values are parsed before any is applied, so a bad saved string
+					// never leaves the form partly moved.
+					try
+					{
+						int top = int.Parse(parts[0]);
+						int left = int.Parse(parts[1]);
+						int width = int.Parse(parts[2]);
+						int height = int.Parse(parts[3]);
+						this.Top = top;
+						this.Left = left;
+						this.Width = width;
+						this.Height = height;
+					}
+					catch (FormatException) { }
+					catch (OverflowException) { }
+				}
 			}
 
 			Stream st = null;
